The settings class takes any text for the engine's endpoint address, the two Exchange URLs and the priority mapping, and saves it as it stands. A mistyped mapping entry only comes to light when the configuration manager later throws on it, and a URL without its scheme gets no warning here either. Whoever edits the settings should be able to ask, before saving, which of these values are malformed, and get a readable message for each fault, with the position of any bad mapping entry. Blank settings count as not set. Saving must keep working as it does today, even with faulty values.

The four settings in question are plain string auto-properties, each tied to an element and attribute name. Assigning to them accepts anything, and Save() does nothing but pass the stored path on to Save(path). So nothing in these lines stands between a typing mistake and the engine's configuration file. The summary on the priority mapping even says what follows: the configuration manager parses the list and throws on any entry that is not a number. The rule is known here, but the person typing the value has no way to hear about it in time.

Take the mapping "1;2;x". Under the present lines the property holds that text, Save() passes the path along without looking at it, and the failure comes later, away from the place where the mistake was made. With the new lines, FindProblems returns one message, saying that priorityMapping entry 3 ("x") is not an integer. For "1;2;3" the mapping adds nothing to the list. The object is the same in both cases; the caller simply has something to ask before it saves.

I want this as a question the caller puts, not as a condition inside Save(). Throwing from Save() would be shorter, but it would change what existing callers get: a configuration that is stored today, perhaps half filled in, would suddenly be refused. Checking in the property setters has a similar drawback, because loading probably goes through those setters, and an existing file with one bad value could then no longer be opened to be repaired. A separate method leaves Load and Save alone and lets the caller decide whether a fault is a warning or a stop.

The method returns a list of messages and not a single yes or no. Several settings can be wrong at once, and an editor who learns of them one at a time has to go round the loop again for each. The order is that of the property declarations: endpoint address, offline address book URL, web service URL, then the mapping entries from left to right. A fixed order makes the output predictable to display and easy to test.

I make it a method rather than a property on purpose. The base class is a property bag driven by attributes on properties, so it probably walks the properties by reflection. A property without the attribute might be harmless there, but I would have to check, and a method avoids the question. It also reads better, since the answer is worked out afresh on each call from the current values.

For the mapping I split on the semicolon and run int.TryParse on every piece. I keep empty pieces, so "1;;3" gives a message for entry 2 with an empty text between the quotes, and a trailing semicolon gives one for the last entry. The documented form is "1;2;3", so an empty piece is a departure from it, and the manager probably fails on it as it does on a letter. A blank around a number, as in "1; 2", passes because int.TryParse allows surrounding white space. A number too large for an int is reported as well, which is right for a list of integers.

The addresses need a little more care than a bare call to Uri.TryCreate. Text that starts directly with a machine name and a path, with no scheme, is rejected by UriKind.Absolute. But if a colon and port follow the machine name, the parser takes the name as the scheme and reports success with an empty Host. That is a likely slip, so I also require a non-empty Host. The same test catches a local drive path, which parses as an absolute file address without a host.

The endpoint address and the Exchange URLs do not deserve quite the same rule. The Exchange settings are described as URLs for services reached over the web, so only http and https make sense for them. The endpoint sits in an element named endpoint, which suggests a service address that may well use another transport. I therefore let it have any scheme and ask only for an absolute address with a host. The offline address book setting is described as a URL and parameters; the parameters do not disturb the parse as long as the value begins with the URL, which is how I read that summary.

Null, empty or white-space values produce no message. An installation may have no use for a given setting, and a check that complains about every blank field on a fresh configuration would soon be ignored. The price is that a wholly blank mapping is not reported, although the manager might object to it. How it treats an absent list still has to be checked; if it always needs one, that is a separate rule about required settings and not about malformed ones. The summary of the method states this choice so that nobody takes an empty result for proof that everything is filled in.

The messages use the attribute names from the configuration file, such as oabUrl, ewsUrl and priorityMapping, so a reader can find the value there as well as on a form. The address messages name only the setting, since each has a single value. The mapping message quotes the offending piece and its position counted from one, because in a long list that is what one needs to find it.

The property summaries should carry the rules too. The endpoint address has no summary at all, so it gains one, and the two Exchange URLs and the mapping each get a sentence on the expected form or on where a fault is reported. The code needs System for Uri and System.Collections.Generic for the lists.

A test should pin down that a freshly filled, correct configuration gives an empty list, that "1;2;x" gives exactly one message naming entry 3, and that "1;;3" names entry 2. For addresses it should cover a missing scheme with and without a port, a non-web scheme accepted for the endpoint but reported for ewsUrl, and blanks passing silently. One case with several faults should fix the order.

@@ -1,5 +1,7 @@
 using LorvoNo.Synchronizer.Core.Common;
 using LorvoNo.Synchronizer.Core.Synchronizer;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galbemex.Crm.Synchronizer.Configurator
@@ -14,6 +16,9 @@
         
         protected string path;
 
+        /// <summary>
+        /// Address of the service endpoint. Expected to be absolute; any scheme is allowed.
+        /// </summary>
         [XmlDocumentPropertyBagAttribute("endpoint", "address")]
         public string EvleVikEndPointAddress { get; set; }
 
@@ -36,13 +41,15 @@
         public bool ExchangeUseImpersonation { get; set; }
 
         /// <summary>
-        /// URL and parameters for Offline Address Book (OAB) to get user list from Exchange
+        /// URL and parameters for Offline Address Book (OAB) to get user list from Exchange.
+        /// Expected to be an absolute http or https address.
         /// </summary>
         [XmlDocumentPropertyBagAttribute("ExchangeAgent", "oabUrl")]
         public string ExchangeOabUrl { get; set; }
 
         /// <summary>
-        /// URL to Exchange Online Web Service (EWS)
+        /// URL to Exchange Online Web Service (EWS).
+        /// Expected to be an absolute http or https address.
         /// </summary>
         [XmlDocumentPropertyBagAttribute("ExchangeAgent", "ewsUrl")]
         public string ExchangeEwsUrl { get; set; }
@@ -89,7 +96,7 @@
 
         /// <summary>
         /// Semicolon-separated list of integers, such as "1;2;3". The configuration manager parses
-        /// it and will throw on any entry that is not a number.
+        /// it and will throw on any entry that is not a number. FindProblems reports such entries.
         /// </summary>
         [XmlDocumentPropertyBagAttribute("EvleVikAgent", "priorityMapping")]
         public string EvleVikPriorityMapping { get; set; }
@@ -125,5 +132,64 @@
         {
             this.Save(path);
         }
+
+        /// <summary>
+        /// Checks the addresses and the priority mapping and returns one message for each fault,
+        /// in the order the settings are declared. The list is empty when no fault is found.
+        /// A blank setting counts as not set and is not reported. Save does not call this, so
+        /// settings with faults can still be stored.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddAddressProblem(problems, "endpoint address", EvleVikEndPointAddress, false);
+            AddAddressProblem(problems, "oabUrl", ExchangeOabUrl, true);
+            AddAddressProblem(problems, "ewsUrl", ExchangeEwsUrl, true);
+            AddPriorityMappingProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddAddressProblem(List<string> problems, string setting, string value, bool webOnly)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // "name:port/path" parses as an absolute address whose scheme is the name, so the
+            // host has to be checked as well.
+            Uri address;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address) || address.Host.Length == 0)
+            {
+                problems.Add(string.Format("{0}: not an absolute address with a scheme and a host.", setting));
+                return;
+            }
+
+            if (webOnly && address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add(string.Format("{0}: the address must start with http or https.", setting));
+            }
+        }
+
+        private void AddPriorityMappingProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(EvleVikPriorityMapping))
+            {
+                return;
+            }
+
+            // Empty entries are kept, so that "1;;3" is reported and positions stay right.
+            var entries = EvleVikPriorityMapping.Split(';');
+            for (var i = 0; i < entries.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(entries[i], out number))
+                {
+                    problems.Add(string.Format("priorityMapping: entry {0} (\"{1}\") is not an integer.", i + 1, entries[i]));
+                }
+            }
+        }
     }
 }
